The effective transverse dimension of the base plate is calculated even when the effective length it divides by is zero, negative or not a number. The result is then infinity, NaN or a negative width, and a negative width can look like a comfortably small one in a later check. Both ways of calling the calculation should refuse such a length with an argument out of range exception. Results for positive lengths must stay as they are.

Both Calc overloads divide A_preq by N_eff straight away, and the one with TimesFactor then scales the quotient. Neither looks at N_eff first. The comment in the scaled overload even says that zero is not checked and that double division then yields infinity or NaN. Floating point division never throws in C#, so a meaningless length turns into a meaningless dimension that leaves the method like any other result.

The comment mentions only zero, but I think a negative length is the worse case. With A_preq = 90000 and N_eff = -50 the unscaled overload returns -1800, and with a factor of 2 the scaled one returns -3600. An effective length is probably a plate length reduced by some eccentricity term, so a value below zero is a plausible input when the load sits far out. A test of the form "required width is at most available width" would accept -1800 without complaint. Infinity would at least fail such a test, while NaN makes every ordered comparison false, so its effect depends on how the caller phrases the condition.

I want the calculation to stop at the point where the input stops making sense. Returning zero would be wrong, because it claims that no width is needed. Returning infinity for every bad length would keep the run going, but it gives a negative length an invented result and leaves the reader to work out where it came from. An ArgumentOutOfRangeException carrying the parameter name and the value says exactly what is wrong, and the System namespace is already imported. The rule belongs in one small private check that both overloads call before dividing, so that the two cannot drift apart.

The condition needs some care. Writing N_eff <= 0.0 would let NaN through, since that comparison is false for NaN, so I negate N_eff > 0.0 instead. That refuses zero, negative zero, negative values and NaN together. A zero area with a zero length, which gives NaN today, is refused too: there is no length to spread the area over. I leave A_preq and TimesFactor alone, because a zero area over a positive length properly gives zero and the present code sets no rule for either argument.

For positive lengths nothing moves. An area of 90000 over 325 still gives about 276.9, and the division and scaling expressions keep their form, so there is no rounding difference. The check comes before the logging condition, so a refused length also produces no equation step. The comment about the unchecked zero becomes false and has to go, while its worked example remains true. Both public signatures stay the same, but the exception is something callers can notice, so I document it on each overload. Whether some caller relies on getting infinity for a zero length still has to be checked.

A test should pin down both overloads with lengths of 0, -50 and NaN, each expecting the exception with N_eff as the parameter name. It should also confirm 90000 over 325 with and without a factor, and a zero area over a positive length returning zero. A very small positive length should still be accepted, since the limit is strictly zero and not a tolerance.

@@ -10,6 +10,19 @@
 
 	public class EqBasePlateEffectiveTransvDim : EqEquation
     {
+        /// <summary>
+        /// The required area can only be spread over a length greater than zero. A zero length gives
+        /// infinity or NaN, and a negative one gives a negative dimension that would pass for a small
+        /// one in an upper limit check. The comparison is negated so that NaN is refused as well.
+        /// </summary>
+        private static void CheckEffectiveLength(double N_eff)
+        {
+            if (!(N_eff > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("N_eff", N_eff, "The effective length must be greater than zero to derive the effective transverse dimension.");
+            }
+        }
+
         /// <summary>
         /// The log labels the divisor N_eff with the L_eff symbol, the same symbol
         /// EqBasePlateEffectiveLongDim uses for its result. The dividend is labelled with the A
@@ -27,11 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns A_preq / N_eff scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// N_eff is zero, negative or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double A_preq, double N_eff)
         {
+            CheckEffectiveLength(N_eff);
+
             // Example: A_preq = 90000, N_eff = 325 gives about 276.9, so with a factor of 1 the
-            // two dimensions multiply back to A_preq. N_eff = 0 is not checked, and double
-            // division then yields infinity or NaN.
+            // two dimensions multiply back to A_preq.
             double bEff = TimesFactor * (A_preq / N_eff);
 
             if (IsLogginActive())
@@ -40,8 +60,16 @@
             return bEff;
         }
 
+        /// <summary>
+        /// Returns A_preq / N_eff without scaling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// N_eff is zero, negative or NaN.
+        /// </exception>
         public static double Calc(double A_preq, double N_eff)
         {
+            CheckEffectiveLength(N_eff);
+
             double bEff = A_preq / N_eff;
 
             if (IsLogginActive())
